The off-screen arrow is always placed exactly where the line to the goal crosses the edge of the camera view. A sprite centred there loses roughly half of itself beyond the screen, and nothing lets an owner move it inwards.

Let the owner of a pointer ask for a gap between the arrow and the screen edge, given as a fraction of the screen height so that it looks the same at every resolution. The arrow must still appear only for goals outside the real view. Pointers that ask for no gap must behave as they do today.

Update builds four borders from the camera position, halfWidth and halfHeight, then walks them until the segment from the camera centre to _goalPoint crosses one. That crossing is both the test for showing the arrow and the place where the arrow goes. Because the borders are the exact limits of the view, the arrow always lands on the outermost line of the screen.

For a sprite whose pivot is at its centre, that means about half of it is off screen. The prefab's pivot is something I would still check, but even with another pivot the owner has no control over the distance. The class takes only a parent and a goal, so an owner who wants a gap would have to offset the art inside the prefab, and that offset would be fixed rather than proportional to the screen.

The obvious shortcut is to subtract a margin from halfWidth and halfHeight before the borders are built. That gives the right place but breaks the visibility rule. The comment above SetActive says that a goal inside the view never reaches an edge, so the arrow stays hidden. With smaller borders, a goal that is on screen but close to the edge would cross one of them, and the arrow would point at something the player can already see.

So the two questions have to be separated. The full view decides whether there is an arrow at all, and a smaller frame decides only where it sits. Both need the same search over four borders, so I move the border list and the loop into one private method, FindBorderCrossing, which takes the centre and the two half-extents. The order of the edges and the stop at the first hit stay as they are, so the first call in Update gives the same answer as the present loop.

Another option is to find the crossing on the real edge and then pull it back by the margin. Pulling it along the line to the goal gives an uneven gap, because a shallow line needs a much longer step than a perpendicular one. Pushing it straight in from the edge it hit keeps the gap but takes the arrow off the line between the centre and the goal. Searching the smaller frame afresh avoids both problems.

The corners show why the second search matters. Take the camera at the origin, halfHeight 5 and a 1920 by 1080 screen, so halfWidth is about 8.89, and a goal at (18, 10). The line crosses the right edge of the view at about (8.89, 4.94). With a gap of 0.5 world units the inner frame is about 8.39 by 4.5, and the same line leaves it through the top, at (8.1, 4.5). The arrow belongs on a different side of the inner frame, and a new search finds that without any special case.

A plainer example uses the same camera and a goal at (20, 0). The present lines put the crossing at about (8.89, 0), which is the very edge of the screen. With a margin of 0.05 the gap is 0.05 times the view height of 10, so 0.5 units, and the arrow goes to about (8.39, 0). That is 54 pixels in from the right edge on a 1080 pixel high screen. The direction to the goal does not change, because the new point lies on the same line and still before the goal.

Now put the goal at (8.6, 0), between the inner frame and the real edge. The first search finds no crossing, SetActive receives false and Update returns before the margin is looked at. The arrow stays hidden, exactly as it does now. This is the case that the shortcut would get wrong.

For the unit I choose a fraction of the screen height. A value in pixels would shrink visually on denser screens, and a value in world units would change whenever the camera zooms. Multiplying the fraction by halfHeight times two gives world units directly, and the same amount is taken from both half-extents, so the gap is equal on all four sides.

The margin also needs limits. A negative value would push the arrow off the screen, so SetEdgeMargin raises it to zero. A large one could shrink the inner frame to nothing or turn it inside out, and on a portrait screen the width runs out first. I therefore cap the gap in Update at 0.9 of the smaller half-extent. On a 1080 by 1920 screen with halfHeight 5, halfWidth is 2.8125, so a margin of 0.3 asks for 3 units but gets about 2.53, and a narrow frame remains around the centre. The cap sits in Update because the extents can change between calls.

The option is a separate method in the manner of SetGoal, and its effect comes with the next Update. IndicatingGroup constructs the pointer with only a parent and then calls SetGoal, Create, Update and Destroy, so all of that keeps compiling. Without a call to the new method the field stays at zero, the second search is skipped, and intersectionPoint is the one found on the real edge.

There is one numerical point. The crossing test relies on LineLineIntersection and IsPointBelognsToVector, whose tolerances I have not checked, and a line through an exact corner of the inner frame could probably slip between two borders. If the second search finds nothing, I keep the crossing on the real edge, so the worst result is an arrow without its gap for that frame rather than one placed at a meaningless point.

Tests should pin down the two roles separately. With a margin of 0.05, the goal at (20, 0) should give a visible arrow near (8.39, 0) before the conversion to the UI camera, and the goal at (8.6, 0) should give a hidden one. The goal at (18, 10) covers the change of side near a corner. A pointer with no margin, and one given a negative margin, should both place the arrow on the real edge, and an oversized margin on a portrait screen should still leave the arrow on the goal's side of the centre. The header comment needs a sentence about the margin as well, since it describes where the arrow is placed.

@@ -2,7 +2,8 @@
  * Draws an arrow at the screen edge pointing toward a grid position that lies off camera. SetGoal
  * stores the goal in world space, and Create instantiates the arrow prefab under the parent.
  * Update crosses the segment from the camera center to the goal with the four edges of the
- * orthographic view, then hides the arrow or places and rotates it at the crossing.
+ * orthographic view, then hides the arrow or places and rotates it at the crossing. With an
+ * edge margin set, the arrow sits on a smaller frame inside the view instead of on its edge.
  */
 using System.Collections.Generic;
 using Assets.Common;
@@ -15,6 +16,10 @@
 	{
 		private const string _prefabArrowName = "OutOfScreenPointer";
 
+		// Largest share of the smaller half-extent of the view that the margin may take, so the
+		// inner frame never collapses onto the camera center.
+		private const float _maxMarginShare = 0.9f;
+
 		private GameObject _prefabArrow;
 
 		private GameObject _parent;
@@ -25,6 +30,9 @@
 
 		private Vector3 _baseOrientation = Vector3.left;
 
+		// Gap between the arrow and the screen edge, as a fraction of the screen height.
+		private float _edgeMargin;
+
 		public OutOfScreenPointer(GameObject parent)
 		{
 			_prefabArrow = Resources.Load<GameObject>(_prefabArrowName);
@@ -34,6 +42,13 @@
 		public void SetGoal(Assets.Common.Vector3 goalObjectPosition)
 		{
 			_goalPoint = (Vector3)GridUtils.CalculatePosition(goalObjectPosition);
+		}
+
+		// Takes a fraction of the screen height: 0.05 keeps the arrow 54 pixels away from the edge
+		// of a 1080 pixel high screen. Takes effect on the next Update.
+		public void SetEdgeMargin(float screenHeightFraction)
+		{
+			_edgeMargin = Mathf.Max(0f, screenHeightFraction);
 		}
 
 		public void Create()
@@ -69,47 +84,24 @@
 			float halfWidth = halfHeight * (float)Screen.width / (float)Screen.height;
 			Vector3 position = camera.transform.position;
 			position.z = 0f;
-			bool intersects = false;
 			float x = 0f;
-			// Edges run clockwise from the bottom-left corner: left side up, top rightwards, right
-			// side down, bottom leftwards.
-			List<RealSizeRay> borders = new List<RealSizeRay>
-			{
-				new RealSizeRay
-				{
-					Origin = new Vector3(position.x - halfWidth, position.y - halfHeight, 0f),
-					Dirrection = new Vector3(0f, halfHeight * 2f, 0f)
-				},
-				new RealSizeRay
-				{
-					Origin = new Vector3(position.x - halfWidth, position.y + halfHeight, 0f),
-					Dirrection = new Vector3(halfWidth * 2f, 0f, 0f)
-				},
-				new RealSizeRay
-				{
-					Origin = new Vector3(position.x + halfWidth, position.y + halfHeight, 0f),
-					Dirrection = new Vector3(0f, (0f - halfHeight) * 2f, 0f)
-				},
-				new RealSizeRay
-				{
-					Origin = new Vector3(position.x + halfWidth, position.y - halfHeight, 0f),
-					Dirrection = new Vector3((0f - halfWidth) * 2f, 0f, 0f)
-				}
-			};
+			// The full view decides whether the arrow shows, whatever the margin is.
 			Vector3 intersectionPoint;
-			int borderIndex = 0;
-			do
-			{
-				intersects = IsGoalRayIntersectsBorder(borders[borderIndex].Origin, borders[borderIndex].Dirrection, position, _goalPoint - position, out intersectionPoint);
-				borderIndex++;
-			}
-			while (!intersects && borderIndex < 4);
+			bool intersects = FindBorderCrossing(position, halfWidth, halfHeight, out intersectionPoint);
 			// A goal inside the view never reaches an edge, so no border intersects and the arrow
 			// stays hidden.
 			_instance.SetActive(intersects);
 			if (!intersects)
 			{
 				return;
+			}
+			// The margin only moves the arrow: the same line to the goal is crossed with a frame
+			// that is smaller by the margin on every side.
+			float margin = Mathf.Min(_edgeMargin * halfHeight * 2f, _maxMarginShare * Mathf.Min(halfWidth, halfHeight));
+			Vector3 insetPoint;
+			if (margin > 0f && FindBorderCrossing(position, halfWidth - margin, halfHeight - margin, out insetPoint))
+			{
+				intersectionPoint = insetPoint;
 			}
 			Vector3 toGoal = _goalPoint - intersectionPoint;
 			// Signed angle from the left-pointing base: for a goal straight above the crossing,
@@ -126,6 +118,44 @@
 			}
 		}
 
+		private bool FindBorderCrossing(Vector3 center, float halfWidth, float halfHeight, out Vector3 intersectionPoint)
+		{
+			// Edges run clockwise from the bottom-left corner: left side up, top rightwards, right
+			// side down, bottom leftwards.
+			List<RealSizeRay> borders = new List<RealSizeRay>
+			{
+				new RealSizeRay
+				{
+					Origin = new Vector3(center.x - halfWidth, center.y - halfHeight, 0f),
+					Dirrection = new Vector3(0f, halfHeight * 2f, 0f)
+				},
+				new RealSizeRay
+				{
+					Origin = new Vector3(center.x - halfWidth, center.y + halfHeight, 0f),
+					Dirrection = new Vector3(halfWidth * 2f, 0f, 0f)
+				},
+				new RealSizeRay
+				{
+					Origin = new Vector3(center.x + halfWidth, center.y + halfHeight, 0f),
+					Dirrection = new Vector3(0f, (0f - halfHeight) * 2f, 0f)
+				},
+				new RealSizeRay
+				{
+					Origin = new Vector3(center.x + halfWidth, center.y - halfHeight, 0f),
+					Dirrection = new Vector3((0f - halfWidth) * 2f, 0f, 0f)
+				}
+			};
+			bool intersects;
+			int borderIndex = 0;
+			do
+			{
+				intersects = IsGoalRayIntersectsBorder(borders[borderIndex].Origin, borders[borderIndex].Dirrection, center, _goalPoint - center, out intersectionPoint);
+				borderIndex++;
+			}
+			while (!intersects && borderIndex < 4);
+			return intersects;
+		}
+
 		private bool IsGoalRayIntersectsBorder(Vector3 originBorder, Vector3 dirBorder, Vector3 originGoalRay, Vector3 dirGoalRay, out Vector3 intersectionPoint)
 		{
 			bool intersects = originBorder.LineLineIntersection(dirBorder, originGoalRay, dirGoalRay, out intersectionPoint);
